The patient counts, both for one facility and broken down by facility, always include every status. Deleting a patient only sets the status to 'I', so patients who have been removed keep inflating the figures, and a facility's count can never go down through deletion. Callers should be able to ask either count for active patients only, meaning status 'A'. In the breakdown, a facility with no active patients is then simply left out. Callers who do not ask for this must keep getting the same totals as today, with no change to their code.

Both count methods work on the whole patient table. GetPatientCount runs "select count(*) from patient where pnursecode = ?" and GetPatientCountByFacility groups all rows by pnursecode. Neither looks at pstatus, and the comment in GetPatientCount says outright that inactive patients are included. The comment at the top of the file also says that DeletePatient only sets the status to 'I'. Put together, a deleted patient stays in both figures for good, and a caller has no way to ask for anything else.

Counting every status isn't wrong in itself, since someone may want to know how many records a facility has ever had. So I don't want to change what the methods return today. What is missing is the choice. I add a trailing bool parameter, activeOnly, with a default of false, to both methods. Existing source calls compile as they stand and get the every-status count. With true, the query is limited to rows where pstatus is 'A'.

I considered letting callers pass a status string instead. That would be more general, but it pushes the meaning of the status letters out to every caller and raises the question of what an empty value should mean. Another option is to count the active rows in code after loading them, which drags whole patient rows across the connection to produce one number. A condition in the SQL keeps the work in the database and leaves the code that reads the results alone.

The condition goes into one private constant, ACTIVE_CONDITION, because two queries need it and the two figures must agree with each other. It is a fixed piece of SQL with no caller input in it, so it can be joined to the text safely. In GetPatientCount it follows the existing pnursecode test with "and", so there is still exactly one placeholder and the single pnursecode parameter still lines up. In the breakdown it has to stand as a "where" clause ahead of "group by", so I build that text in three steps. With the flag off, both strings come out character for character as they are now.

Take a facility "N1" with 12 rows, 3 of them with status 'I'. Today GetPatientCount(conn, "N1") gives 12, and it still gives 12 afterwards. GetPatientCount(conn, "N1", true) gives 9. In the breakdown the item for "N1" carries 12 by default and 9 when only active patients are wanted.

The less obvious case is a facility "N2" whose only 2 rows are both inactive. The present breakdown has an item for "N2" with 2. With the flag on, no row of "N2" survives the filter, so the grouping yields no row and there is no item at all, whereas GetPatientCount for "N2" returns 0. I could force a zero item with a conditional sum, but that depends more on the SQL the provider accepts, and a facility with no patients of any kind has no group in this query anyway. I state the behaviour in the method's doc comment so that nobody looks for a zero entry. A row with a null status, should one exist, is not active either and drops out of the filtered figures only.

Two things around the methods need care. The file's opening comment says the count methods cover every status, which would become false, so it has to mention the new choice, and the comment inside GetPatientCount needs the same qualification. Also, an optional parameter is compatible for source but not for already compiled assemblies, so any project that calls these methods must be rebuilt together with this one. That is probably how the solution is built already, but it still has to be checked.

A test should use a small table with a facility of mixed statuses and one with only inactive patients. It should pin the default totals for both methods, the active-only totals, the 0 from GetPatientCount for the inactive facility, and the absence of that facility from the filtered breakdown. It should also mark a patient inactive and check that the active count falls by one while the default count stays put.

@@ -5,7 +5,7 @@
  * by number in the same two forms. GetNextPatientNumber weighs a stored option value against the
  * highest number in use, and AddPatient inserts a row through a command builder. Updates write all
  * columns or only paddress, and DeletePatient only sets the status to 'I'; the count methods cover
- * every status.
+ * every status, unless the caller asks them for active patients only.
  */
 using HealthDataModel;
 using System;
@@ -27,6 +27,11 @@
         /// </summary>
         private const string TABLE_NAME = "patient";
         private const int FIRST_PATIENT_NUMBER = 1;
+        /// <summary>
+        /// SQL condition that limits the count methods to active patients. DeletePatient sets the
+        /// status to 'I', so deleted patients do not meet it.
+        /// </summary>
+        private const string ACTIVE_CONDITION = "pstatus = 'A'";
 
 
         #region Class methods
@@ -291,7 +296,13 @@
             return response;
         }
 
-        public static int GetPatientCount(OleDbConnection conn, string ncode)
+        /// <summary>
+        /// Counts the patients of one facility.
+        /// </summary>
+        /// <param name="conn">Connection to use; it is opened when closed.</param>
+        /// <param name="ncode">Facility code to count for.</param>
+        /// <param name="activeOnly">True to count only patients with status 'A'.</param>
+        public static int GetPatientCount(OleDbConnection conn, string ncode, bool activeOnly = false)
         {
             if (conn.State != ConnectionState.Open)
                 conn.Open();
@@ -299,8 +310,12 @@
             int count = 0;
 
             // Counts patients of every status, inactive ones included, for the given facility
-            // code.
-            OleDbCommand cmd = Utils.GetCommand(conn, "select count(*) from patient where pnursecode = ?");
+            // code, unless activeOnly is set.
+            string sql = "select count(*) from patient where pnursecode = ?";
+            if (activeOnly)
+                sql += " and " + ACTIVE_CONDITION;
+
+            OleDbCommand cmd = Utils.GetCommand(conn, sql);
             cmd.Parameters.Add("pnursecode", OleDbType.VarChar).Value = ncode;
 
             OleDbDataReader rs = cmd.ExecuteReader();
@@ -315,14 +330,27 @@
             return count;
         }
 
-        public static List<hdSelectItem> GetPatientCountByFacility(OleDbConnection conn)
+        /// <summary>
+        /// Counts the patients of each facility.
+        /// </summary>
+        /// <param name="conn">Connection to use; it is opened when closed.</param>
+        /// <param name="activeOnly">
+        /// True to count only patients with status 'A'. A facility without any active patient
+        /// then has no item in the list, rather than an item with a count of 0.
+        /// </param>
+        public static List<hdSelectItem> GetPatientCountByFacility(OleDbConnection conn, bool activeOnly = false)
         {
             if (conn.State != ConnectionState.Open)
                 conn.Open();
 
             List<hdSelectItem> items = new List<hdSelectItem>();
 
-            OleDbCommand cmd = Utils.GetCommand(conn, "select pnursecode, count(*) from patient group by pnursecode ");
+            string sql = "select pnursecode, count(*) from patient ";
+            if (activeOnly)
+                sql += "where " + ACTIVE_CONDITION + " ";
+            sql += "group by pnursecode ";
+
+            OleDbCommand cmd = Utils.GetCommand(conn, sql);
 
             OleDbDataReader rs = cmd.ExecuteReader();
             while (rs.Read())
